The further agreements and additional notes texts on the counselling form each carry their own copy of the same blank-text rule, so a future correction could reach one and miss the other. State the rule once for both, with the stored values staying exactly as they are today.

The cases "WeitereVereinbarungen" and "ZusaetzlicheHinweise" do the same thing with different targets. Each tests the field's text with String.IsNullOrWhiteSpace, stores the text if it has content and stores null otherwise. Only the member on bera differs. The comment describing the rule stands above the first copy only, so someone reading the second has to compare the branches to see that they agree. Each copy also asks for WertText twice when there is content, once for the test and once for the assignment.

I want the decision in one small private method that takes the field and returns either its text or null. Each case then becomes a single assignment that still shows which member it fills. A conditional expression in each case would be shorter still, but it would leave the rule written twice, which is the actual weakness. Letting the two case labels share a body does not help either, because the targets differ and the body would have to look at the key again. The method needs nothing from the instance, so it can be static, and being private it leaves the class's constructor and its callers untouched.

The values have to stay the same. For "WeitereVereinbarungen" with the text " abc", the present branch stores " abc" with its leading space, and the new assignment stores " abc" too, since nothing is trimmed. For "ZusaetzlicheHinweise" with three spaces, the present else branch sets Hinweise to null, and the new method returns null for the same input. Null is still assigned rather than skipped, so a field that has been emptied continues to clear an earlier value. The existing comment about blank and untrimmed text stays true where it stands.

The one difference in execution is that WertText is read once per field instead of twice for text with content. It is probably a plain read of the field, so that should not be noticeable. A test should pin down null, an empty string, whitespace only and " abc" for both keys, plus a blank value following a filled one. The place of the counselling is stored as raw text according to its comment, so I leave it out of this rule.

@@ -157,24 +157,10 @@
                 case "WeitereVereinbarungen":
                     // Empty or whitespace-only text becomes null. Other text is stored untrimmed,
                     // so " abc" is kept as " abc".
-                    if (!String.IsNullOrWhiteSpace(efi.WertText()))
-                    {
-                        bera.WeitereVereinbarungen = efi.WertText();
-                    }
-                    else
-                    {
-                        bera.WeitereVereinbarungen = null;
-                    }
+                    bera.WeitereVereinbarungen = FreitextOderNull(efi);
                     break;
                 case "ZusaetzlicheHinweise":
-                    if (!String.IsNullOrWhiteSpace(efi.WertText()))
-                    {
-                        bera.Hinweise = efi.WertText();
-                    }
-                    else
-                    {
-                        bera.Hinweise = null;
-                    }
+                    bera.Hinweise = FreitextOderNull(efi);
                     break;
                 // The selected place and the freely typed place go to separate members, each
                 // stored as the raw text.
@@ -220,6 +206,12 @@
                     }
                     break;
             }
+        }
+
+        private static string FreitextOderNull(BT_ErfassungsfeldInfo efi)
+        {
+            string text = efi.WertText();
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion Setzen der Werte aus dem Beratungsbogen
